Every time the payment page opens, the first payment type in the list is preselected. A waiter who mostly takes card payments has to switch the type for every table. The page should instead preselect the payment type of the last successful payment, as long as that type is still offered.

When the page appears, OnAppearing calls Button_Zahlart_Clicked with a null sender. That path takes List_Zahlarten.FirstOrDefault() and marks that entry as the active button. Nothing remembers which payment type was actually used, so each new page starts from the top of the list again. The only place that knows a payment went through is the success branch of Button_Uebernehmen_Clicked, right before bTischSchliessen is set to true. That is where the choice should be recorded.

A new BezahlenPage is built for every payment, so an instance field would not survive to the next page. A private static Guid on the page class is enough. It lasts for the app session and resets to Guid.Empty on restart. Saving it into the global settings object would change stored data the server may rely on, so I leave that alone. I record the choice only after Create_Bon has returned true. A cancelled page or a failed bon then leaves the previous choice in place.

The null-sender path first looks for an entry whose Id equals the remembered value and falls back to FirstOrDefault(). On a fresh start the value is Guid.Empty, which presumably matches no real payment type, so the first entry is used as before. If the remembered type is no longer in List_Zahlarten, the fallback applies as well. With an empty list both lookups give null, so the existing error-alert behaviour and its comment stay correct. The toggle logic is unchanged: a tap on a button still deselects the active type. The hotel type is remembered like any other. The guest popup still appears when it is used, so preselecting it does not skip any step. The summaries of OnAppearing and Button_Zahlart_Clicked both say "first entry" and need to be corrected.

Example: List_Zahlarten is [Bar, Karte] and the previous table was paid with Karte. Today the new page preselects Bar. With the change it preselects Karte. If Karte is later removed from the list, the page preselects Bar again. A test should cover the first open after start (first entry), the open after a successful payment (that type), and the open after a cancelled page (still the earlier type).

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Preselects a payment type through the sender == null path of Button_Zahlart_Clicked,
-        /// which picks the first entry of List_Zahlarten.
+        /// which picks the payment type of the last successful payment, or else the first entry
+        /// of List_Zahlarten.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -183,6 +184,9 @@
                     return;
                 }
                      
+                // Remembered for the preselection on the next payment page.
+                LetzteZahlart_Id = oClassBezahlen.Zahlart_Id;
+
                 // Set to true only after a bon was created successfully. Bezahlt stays true, so
                 // both buttons are ignored while the page closes.
                 classGemeinsameVariablen.bTischSchliessen = true;
@@ -356,9 +360,16 @@
 
 
         /// <summary>
-        /// Toggles the selected payment type. sender == null selects the first entry of
-        /// List_Zahlarten. With an empty list, oZahlart is null and the access below ends in the
-        /// error alert.
+        /// Payment type of the last successful payment in this app session. Guid.Empty until the
+        /// first payment.
+        /// </summary>
+        private static Guid LetzteZahlart_Id = Guid.Empty;
+
+
+        /// <summary>
+        /// Toggles the selected payment type. sender == null selects the payment type of the last
+        /// successful payment if it is still in List_Zahlarten, otherwise the first entry. With an
+        /// empty list, oZahlart is null and the access below ends in the error alert.
         /// </summary>
         void Button_Zahlart_Clicked(object sender, EventArgs e)
         {
@@ -370,7 +381,8 @@
 
                 if (sender == null)
                 {                    
-                    oZahlart = oClassBezahlen.List_Zahlarten.FirstOrDefault();
+                    oZahlart = oClassBezahlen.List_Zahlarten.FirstOrDefault(z => z.Id == LetzteZahlart_Id)
+                               ?? oClassBezahlen.List_Zahlarten.FirstOrDefault();
                 }
                 else
                 {
